The archive context always connects to the current request's branch database. Even when a caller builds its own options with another connection string, the per-instance configuration step overwrites it with the branch string. Work that must read or write another branch's archive, such as a cross-branch lookup or a maintenance job, has no way to get a context for it without changing the request-wide branch setting. I want to be able to construct the context for a specific connection string, with or without prepared options. Existing construction paths should keep following the current branch exactly as they do now.

Today every instance ends up on `ConnectionManager.BranchConnectionString`. The static `ops` captures whichever branch string was current when the type was first initialized. `OnConfiguring` then calls `UseSqlServer` again on every instance, and that second call replaces whatever connection string the passed options carried. The comment above that call says so. So `new ArchiveContext(ops.DbOptions)`, the parameterless constructor and a context built from hand-made options all target the same database: the branch string of the current flow at the moment the instance is configured.

This override is deliberate. It is what keeps the shared static options from pinning every request to the first branch, and I do not want to weaken it. What is missing is an opt-out for a caller that knows exactly which database it wants. Right now the only lever is the ambient branch string, and flipping that to reach another branch would also redirect every other context created in the same flow.

I considered letting `OnConfiguring` respect a connection string that is already present in the incoming options. That changes behaviour for every existing caller that passes `ops.DbOptions`. Those options carry the first-initialized branch string, so honouring it would silently route requests to the wrong branch, which is exactly what the override exists to prevent. A second `OptionsBuild` constructor taking a connection string would be useless for the same reason: `OnConfiguring` would throw its value away. The intent has to live on the context instance itself, so I am adding an explicit constructor argument.

The context gets a private readonly `_connectionString` that stays null for the existing constructors. Two new constructors fill it in. One takes only a connection string, for callers that want the same bare setup as the parameterless constructor. The other takes `DbContextOptions<ArchiveContext>` plus a connection string, so a caller can still start from `ops.DbOptions` or its own options and only redirect the connection. `OnConfiguring` then uses `_connectionString ?? ConnectionManager.BranchConnectionString`. It keeps `UseCompatibilityLevel(110)` so the generated SQL does not change with the target. A small read-only `HasExplicitConnection` lets code that receives a context tell which kind it holds.

Both new constructors validate through one static helper. A null, empty or whitespace string throws an `ArgumentException` naming `connectionString`. Without that check, an empty string would fall through the `??`, because it is not null, and fail much later inside the SQL provider. A null would quietly fall back to the branch string, which is the opposite of what a caller using the explicit constructor asked for. Throwing early keeps the new path honest. `ArgumentException` needs `using System;`, which the file does not have yet, so I add it next to the other `System` imports.

Take two examples. The current flow's branch string is branch A's, and a caller holds branch B's string. Today `new ArchiveContext(ops.DbOptions)` connects to A, and so does any attempt to pass options built for B, because `OnConfiguring` resets the string to A. After the change, `new ArchiveContext(ops.DbOptions)` still connects to A. `new ArchiveContext(ops.DbOptions, bString)` and `new ArchiveContext(bString)` connect to B, and `HasExplicitConnection` is true on them. `new ArchiveContext("  ")` throws `ArgumentException` at construction instead of producing a context that breaks on first query.

Everything hanging off the context follows the chosen connection without further work. The repositories only use the DbSets and `GetSqlQueryScalar`. `GetSqlQueryScalar` runs on `Database.GetDbConnection()`, which is the connection `OnConfiguring` set up, so a config-parameter lookup through an explicit-string context reads B's parameters. The unit of work's menu lookup goes through the same DbSets and is probably fine as well.

One compile-level edge: with two single-argument constructors, a literal `new ArchiveContext(null)` becomes ambiguous between the options and string overloads. Nobody should be passing a null literal for options. Dependency injection resolves the typed-options constructor by parameter type, and it probably still picks that one as the only constructor it can satisfy, since a plain string is unlikely to be registered. That is worth checking where the context is registered. EF Core keys its internal service provider on the options' extensions, and connection strings differ per instance already today, so building contexts for several branches should not add cost beyond what per-branch contexts already pay.

Comments need mending. The file header says the connection string comes from the branch string every time an instance is configured, and that is no longer unconditional. The `OnConfiguring` comment says the second `UseSqlServer` sets the current flow's branch string, which is now only the fallback. The summary on `ops` should say that an explicit-string context ignores the string captured there. I leave the `OptionsBuild` summary alone because it stays accurate.

Tests should pin down four things. A context created through each pre-existing constructor reports the branch string from `Database.GetConnectionString()` and has `HasExplicitConnection` false. Both new constructors report the string they were given, even when the branch string differs and even when `ops.DbOptions` is passed in. Null, empty and whitespace strings throw `ArgumentException` with `connectionString` as the parameter name. I would also check that the compatibility level setting survives on the explicit path, for example by comparing generated SQL for a paged query between the two kinds of context.

@@ -2,10 +2,12 @@
  * Entity Framework Core context for the archive database: it exposes the entity sets, applies
  * their mapping configurations and can run a raw scalar query. The SQL Server connection string
  * comes from ConnectionManager's per-request branch string, both in the shared static options and
- * again in OnConfiguring each time an instance is configured.
+ * again in OnConfiguring each time an instance is configured, unless the instance was constructed
+ * with a connection string of its own, in which case OnConfiguring applies that one instead.
  */
 using DAL.Archive.Entities;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Reflection;
 using System.Data.SqlClient;
 
@@ -33,9 +35,16 @@
         /// <summary>
         /// The static initializer runs once, when the type is first initialized, so these options
         /// hold the branch connection string of whichever flow got there first; later requests of
-        /// other branches do not change them.
+        /// other branches do not change them. A context constructed with an explicit connection
+        /// string ignores the string held here.
         /// </summary>
         public static OptionsBuild ops = new OptionsBuild();
+
+        /// <summary>
+        /// Connection string this instance was constructed with, or null when the instance
+        /// follows the current flow's branch string from ConnectionManager.
+        /// </summary>
+        private readonly string _connectionString;
 
         /// <summary>
         /// With no options passed, the provider and connection come only from OnConfiguring.
@@ -43,6 +52,34 @@
         public ArchiveContext() { }
         public ArchiveContext(DbContextOptions<ArchiveContext> options) : base(options)
         {
+        }
+        /// <summary>
+        /// Targets the given SQL Server connection string instead of the current flow's branch
+        /// string, for work against a branch other than the one of the current request.
+        /// </summary>
+        public ArchiveContext(string connectionString)
+        {
+            _connectionString = RequireConnectionString(connectionString);
+        }
+        /// <summary>
+        /// Same as the options constructor, but OnConfiguring applies the given connection string
+        /// instead of the current flow's branch string.
+        /// </summary>
+        public ArchiveContext(DbContextOptions<ArchiveContext> options, string connectionString) : base(options)
+        {
+            _connectionString = RequireConnectionString(connectionString);
+        }
+
+        /// <summary>
+        /// True when this instance was constructed with its own connection string.
+        /// </summary>
+        public bool HasExplicitConnection => _connectionString != null;
+
+        private static string RequireConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            return connectionString;
         }
 
         public virtual DbSet<ArcEmpDocumentType> DocumentTypes { get; set; }
@@ -77,10 +114,12 @@
             base.OnConfiguring(optionsBuilder);
 
             // Runs for every instance, including ones built with ops.DbOptions; calling
-            // UseSqlServer again sets the connection string to the current flow's branch string.
+            // UseSqlServer again sets the connection string to the one passed to the constructor
+            // or, when none was passed, to the current flow's branch string.
             // UseCompatibilityLevel(110) makes EF generate SQL for SQL Server compatibility level
             // 110.
-            optionsBuilder.UseSqlServer(ConnectionManager.BranchConnectionString, o => o.UseCompatibilityLevel(110));
+            var connectionString = _connectionString ?? ConnectionManager.BranchConnectionString;
+            optionsBuilder.UseSqlServer(connectionString, o => o.UseCompatibilityLevel(110));
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
